The multiplayer tests mostly ask whether a network message turns up somewhere in the log. A game that is registered twice, a map load sent to the other player twice, or a map load that goes out before the server exists would all pass. Make the tests for hosting, joining, losing focus and rocket damage fail when such a message is repeated, and the hosting and focus tests also when messages come on frames in the wrong order. Also cover a won match frame by frame, and a rocket's effect over a longer run, so that nothing is counted, paid or struck twice.

The hosting test checks its three network messages with Run.Logged, which by its name and use answers one question: does a line with this text exist. That is enough to show that hosting happens at all, but it says nothing about how many times each message goes out or which comes first. For network traffic those two facts matter as much as the text does.

The reason is in the messages themselves. LoadLevel goes out as AllBuffered, and a buffered call is kept and replayed to whoever joins later. If the host sends it twice, the rival probably loads the map twice. The same holds for NPDamage, which is also AllBuffered: a second copy is a second 101.1 of damage. A test that only asks for presence is blind to exactly this kind of mistake.

Take a hosting run where MasterServer.RegisterHost is logged on frame 2 and again on frame 3. Under the present lines Run.Logged is true for one line or for two, so the test passes. Under the new lines the frames for that text are 2 and 3, the array has length 2, and the check fails with a message that names the text and both frames.

The polling test already has the right idea. It reads the frame from the bracket prefix of each matching line and compares the whole list with 1, 501 and 1001. I lift that expression out as FramesOf, so that other tests can ask for the same list, and the polling test then uses it too. Its explanation of the prefix moves to the helper, where the parsing now lives.

On top of it I put AssertOnceInOrder, which takes the texts in the order they should happen. Each must have exactly one line, and none may be on an earlier frame than the one before it. I let equal frames pass, because a click, the server start and the registration can all belong to one frame. This means a swap inside a single frame is not noticed, and the summary comment says so rather than promising more than the frame number can show.

I consider writing exact frame numbers for every message instead. That would be stricter, but it would tie the hosting test to how the lobby spreads its work over frames, which is not what that test is about. For the map load I only require a frame from 2 to 4: the click is planned for frame 2, and the loaded-level message is already pinned to frame 4. The load request has to fall between those two.

I leave the OnNetworkLoadedLevel check as it is. That message may well be sent to several objects, which would give several lines in one frame, and demanding a single line would then fail for no good reason. The existing check on its first frame is the right one for it.

For joining, the present line asks for Network.Connect to 27Dan. It would still pass if the lobby also tried another host from the list. I keep it and ask for the frames of every Network.Connect line, whoever the host is, to be just frame 3, where the click is planned. If a run connects to 16Ana and to 27Dan on frame 3, the present check passes, while the new list is 3, 3 and does not equal the single 3.

In the second half of the polling test, Assert.Single accepts one host list request on any frame. The comment above it says that only the first request is made, so I compare with frame 1 directly: a lone request on frame 300 passes today and fails afterwards. The same run lasts 600 frames with a host waiting, so it is also a cheap place to show that the server start, the registration and the load of map0 are not repeated over a long wait.

Losing focus is a sequence as well: the player connects, then the message on frame 5 ends the match. The present line only asks for a Network.Disconnect somewhere. The new check wants the click, the connection and the disconnect once each and in that order, and the disconnect on frame 5. A disconnect on frame 4, before focus is lost, would slip through today.

The rocket test uses two separate Logged calls, one for the start of the NPDamage line and one for its end. Two different lines could satisfy them between them, for instance one with the wrong damage and another with the right ending. Taking the single NPDamage line and looking for both fragments in it closes that gap and rules out a duplicate at the same time.

That run is 3 frames long, though, and a rocket that keeps striking may need longer to show it. So I write a theory of 60 frames with one row for each kind of target: an enemy, a named player, a wall and water. Each row names the line its strike leaves and wants it once. I do not assert there that the rocket object is gone, since I only know that for the enemy hit, and the count is what matters.

The win needs a different tool, because the saved values leave no log line that I can rely on. I step through 500 frames and sample viktorija, novac and novac1 before the first frame and after each one. The distinct values must be 0 and 1 for the win, and 0 and 1000 for each money value. Two wins give 0, 1, 2 and fail. Distinct alone would accept a count that falls back to 0, so the last win sample is checked too, along with the win being counted no later than the money is paid.

What remains to be confirmed by running them is that the log wording I reuse holds for the new texts: the click line for Host Game and Connect, and the Instantiate line for the bullet mark. Both follow the form the log probably uses for every button and every clone. If one differs, the check fails plainly with no matching line and cannot pass by accident.

@@ -11,6 +11,34 @@
 	/// </summary>
 	const string Lobby = "ConnectGuiMasterServerglavni";
 
+	/// <summary>
+	/// The frame of every log line with this text, one entry a line, so a message logged twice in
+	/// one frame gives that frame twice. The frame is parsed from the bracket prefix, as FrameOf
+	/// does.
+	/// </summary>
+	static int[] FramesOf(string text)
+	{
+		return Run.Lines(text).Select(l => int.Parse(l.Substring(1, l.IndexOf(']') - 1))).ToArray();
+	}
+
+	/// <summary>
+	/// Each text is logged exactly once, and none on an earlier frame than the text before it.
+	/// Texts that share a frame pass in either order.
+	/// </summary>
+	static void AssertOnceInOrder(params string[] texts)
+	{
+		int previous = 0;
+		foreach (string text in texts)
+		{
+			int[] frames = FramesOf(text);
+			Assert.True(frames.Length == 1,
+				"expected one log line with '" + text + "', found frames [" + string.Join(", ", frames) + "]");
+			Assert.True(frames[0] >= previous,
+				"'" + text + "' came on frame " + frames[0] + ", before frame " + previous);
+			previous = frames[0];
+		}
+	}
+
 	[Fact]
 	public void J55_HostGameRegistersTheRankedNameAndLoadsTheMap()
 	{
@@ -19,9 +47,15 @@
 		Run.Start(Lobby + " --frames 5 --pref rank=5 --pref ime=Ana --pref ime1=Ana --pref mapica=1"
 			+ " --set level=map0,map1,map2 --at \"2:click:Host Game\"");
 		Assert.Equal(1, PlayerPrefs.GetInt("multip"));
-		Assert.True(Run.Logged("Network.InitializeServer 2 players"));
-		Assert.True(Run.Logged("MasterServer.RegisterHost You must change this \"Ana game\" \"16Ana\""));
-		Assert.True(Run.Logged("RPC LoadLevel(map1, 1) AllBuffered"));
+		// A buffered RPC is replayed to whoever joins, so a second LoadLevel would reach the rival
+		// too.
+		AssertOnceInOrder(
+			"click hits button \"Host Game\"",
+			"Network.InitializeServer 2 players",
+			"MasterServer.RegisterHost You must change this \"Ana game\" \"16Ana\"",
+			"RPC LoadLevel(map1, 1) AllBuffered");
+		// The load is asked for between the click and the loaded-level message.
+		Assert.InRange(Run.FrameOf("RPC LoadLevel(map1, 1) AllBuffered"), 2, 4);
 		Assert.Equal("map1", Application.loadedLevelName);
 		// The loaded-level message arrives on frame 4, two frames after the Host Game click.
 		Assert.Equal(4, Run.FrameOf("SendMessage OnNetworkLoadedLevel"));
@@ -46,6 +80,8 @@
 		Assert.Equal(2, Engine.gui.Count(l => l.Contains("Button \"Connect\"")));
 		host.Run();
 		Assert.True(Run.Logged("Network.Connect  \"27Dan\""));
+		// That is the only connection tried, to any host, and it is made on the frame of the click.
+		Assert.Equal(new[] { 3 }, FramesOf("Network.Connect "));
 		Assert.True(Network.isClient);
 		// Joining 27Dan stores protivnik as 17, along with avion and multip as 1.
 		Assert.Equal(17, PlayerPrefs.GetInt("protivnik"));
@@ -58,11 +94,16 @@
 	{
 		Run.Start(Lobby + " --frames 1100");
 		// Requests come on frames 1, 501 and 1001, which is every 500 frames, or 10 s at 0.02 s a
-		// frame. The frame is parsed from the bracket prefix, as FrameOf does.
-		Assert.Equal(new[] { 1, 501, 1001 }, Run.Lines("MasterServer.RequestHostList").Select(l => int.Parse(l.Substring(1, l.IndexOf(']') - 1))));
+		// frame.
+		Assert.Equal(new[] { 1, 501, 1001 }, FramesOf("MasterServer.RequestHostList"));
 		// After hosting on frame 2, only the first request is made in 600 frames.
 		Run.Start(Lobby + " --frames 600 --set level=map0 --at \"2:click:Host Game\"");
-		Assert.Single(Run.Lines("MasterServer.RequestHostList"));
+		Assert.Equal(new[] { 1 }, FramesOf("MasterServer.RequestHostList"));
+		// The hosting messages are not repeated either while the host waits for a rival.
+		AssertOnceInOrder(
+			"Network.InitializeServer 2 players",
+			"MasterServer.RegisterHost",
+			"RPC LoadLevel(map0, 1) AllBuffered");
 	}
 
 	[Fact]
@@ -88,6 +129,31 @@
 	}
 
 	[Fact]
+	public void TheWinIsCountedAndPaidInOneMoveAndNotAgain()
+	{
+		// The saved values are sampled before the first frame and after each of the 500. A second
+		// count or payment on the way to the menu would show as a third value.
+		const int frames = 500;
+		Host host = Run.Build("lov --with NetworkView,udarmul --set bblov=3 --frames " + frames);
+		int[] wins = new int[frames + 1];
+		int[] novac = new int[frames + 1];
+		int[] novac1 = new int[frames + 1];
+		for (int i = 0; i <= frames; i++)
+		{
+			if (i > 0) host.Step();
+			wins[i] = PlayerPrefs.GetInt("viktorija");
+			novac[i] = PlayerPrefs.GetInt("novac");
+			novac1[i] = PlayerPrefs.GetInt("novac1");
+		}
+		Assert.Equal(new[] { 0, 1 }, wins.Distinct());
+		Assert.Equal(new[] { 0, 1000 }, novac.Distinct());
+		Assert.Equal(new[] { 0, 1000 }, novac1.Distinct());
+		// The win is still there at the end, and it was counted no later than it was paid.
+		Assert.Equal(1, wins[frames]);
+		Assert.True(System.Array.IndexOf(wins, 1) <= System.Array.IndexOf(novac, 1000));
+	}
+
+	[Fact]
 	public void WaitingAloneOffersQuitOnlyAfterItsWait()
 	{
 		// Only a click on frame 1999 is tried, and the range check pins the hit to that exact
@@ -110,7 +176,12 @@
 		// On frame 5 the focus object is sent OnApplicationFocus with 0, which disconnects the
 		// match and loads the menu.
 		Run.Start("focus --object lobby+" + Lobby + " --host 16Ana --at 3:click:Connect --at 5:send:focus:OnApplicationFocus:0 --frames 6");
-		Assert.True(Run.Logged("Network.Disconnect"));
+		AssertOnceInOrder(
+			"click hits button \"Connect\"",
+			"Network.Connect  \"16Ana\"",
+			"Network.Disconnect");
+		// The match is left on the very frame that loses focus, not before it.
+		Assert.Equal(new[] { 5 }, FramesOf("Network.Disconnect"));
 		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
 		Assert.Equal("oro pocetak", Application.loadedLevelName);
 	}
@@ -150,9 +221,25 @@
 		// NPDamage RPC with 101.1 and its own name, and the rocket object is removed.
 		Run.Start("gr1 --with NetworkView --object enemy:amerika@0,0,20+SphereCollider,NetworkView --object scor --object obaves --frames 3");
 		Assert.Equal(110, PlayerPrefs.GetInt("parice"));
-		Assert.True(Run.Logged("RPC NPDamage(AllocatedID: "));
-		Assert.True(Run.Logged("101.1, enemy) AllBuffered on gr1"));
+		// One line carries both the view id and the damage, and there is no second one.
+		string sent = Assert.Single(Run.Lines("RPC NPDamage("));
+		Assert.Contains("RPC NPDamage(AllocatedID: ", sent);
+		Assert.Contains("101.1, enemy) AllBuffered on gr1", sent);
 		Assert.Null(GameObject.Find("gr1"));
+	}
+
+	[Theory]
+	[InlineData("enemy:amerika@0,0,20+SphereCollider,NetworkView", "RPC NPDamage(")]
+	[InlineData("foe:srbija@0,0,20+SphereCollider,NetworkView", "SendMessage OnDamager(101.1) to foe")]
+	[InlineData("wall@0,0,30+BoxCollider", "Instantiate bulletMark(Clone)")]
+	[InlineData("voda@0,0,30+BoxCollider", "Instantiate vodoskok(Clone)")]
+	public void ARocketStrikesItsTargetOnlyOnce(string target, string effect)
+	{
+		// 60 frames run well past the hit, so a rocket that went on striking would log its effect
+		// again.
+		Run.Start("gr1 --with NetworkView --object " + target + " --object scor --object obaves"
+			+ " --set bulletMark=+BulletMarks --set hitType=METAL --frames 60");
+		AssertOnceInOrder(effect);
 	}
 
 	[Fact]
